When a bird, croc or enemy hit costs a heart, the character's motion does not change at all. It stays pressed against whatever hit it and keeps moving the way the player was steering. A croc is never removed, so the player can end up standing inside it while the immunity shield runs down. Hits that cost a heart should push the character away from the source, slightly upwards, so the hit reads clearly and the two separate. The strength should be adjustable in the inspector. Setting it to zero should keep today's behaviour. Fatal hits stay as they are.

Today there are six kinds of hit that can cost a heart: a bird in the trigger handler, and boxer, feind, penguin, kame and croc in the collision handler. Each one repeats the same steps. If `beProtection` is clear and `GameController.instance.numHeart` is above zero, it decrements the count, rewrites `txtNumHeart`, kills the enemy where there is one, and starts `Revival`. Otherwise it starts `Die`. None of these branches touches `rigidbody2D`, so a heart-costing hit leaves the velocity exactly as it was at contact.

That is the gap. A hit gives no physical response, and nothing separates the character from the thing that hit it. For boxer, feind, penguin and kame this matters less, because the enemy is killed at once. The croc is the clear case. Its comment says it has no dead check and is not killed, so after the hit both bodies stay where they are. A bird is a trigger and is not killed either. The shield appears, but the player has no sense of being struck and is still overlapping the hazard while the three seconds of immunity count down.

What I want is a knockback. On every hit that spends a heart, the character is set moving away from the source horizontally, with a small upward component. Fatal hits get no knockback, so the death sequence in `Die` is left alone. The blade branch and the "dead" layer branch kill outright and never spend a heart, so they are untouched.

The first option the code suggests is a one-line knockback call in each of the six heart branches. It works, but it adds a seventh shared step to six near-identical nested blocks. The next person who adds an enemy has to remember it, or that enemy silently gets no knockback. The blocks already differ only in two ways: which component's `isDie` and `Die()` they call, and whether there is an enemy to kill at all. So I move the shared part into one private helper, `SpendHeart(GameObject source)`. If a heart is left, it decrements the count, updates the text, applies the knockback and returns true. At zero hearts it starts `Die` and returns false. Every caller then reads as one condition: `!beProtection && SpendHeart(objCollide)`, with `isDie` in front for the four enemies. Inside the braces goes the enemy's `Die()` where there is one, followed by `StartCoroutine("Revival")`.

I keep `Revival` out of the helper on purpose. In the current blocks the enemy's `Die()` is called before `Revival` starts, and `Revival` plays `beHit` and raises the shield. If the helper started `Revival` itself, the order of the enemy's death and the player's hit sound and shield would flip. Returning a bool keeps that order. The one new step, the knockback, comes before both of them.

Short-circuit evaluation keeps the existing order of checks. Each enemy's `isDie` is tested first, then `beProtection`, and only then does the helper touch the heart count. A dead enemy or a protected player still changes nothing: no heart is lost, no knockback is applied, and `Die` is not started. That matches the present nesting exactly.

The knockback itself is a separate small method, `KnockBack(GameObject source)`. It compares `myTransform.position.x` with `source.transform.position.x`. A source to the right gives a direction of -1, and a source to the left gives +1. It then sets `rigidbody2D.velocity` to direction times `knockbackSpeed` horizontally and `knockbackLift` vertically. I set the velocity rather than adding a force. The pre-hit velocity is usually pointing into the hazard, and an added force would have to cancel it first, so the result would depend on how fast the player was running. Setting it gives the same push every time.

One edge case is a source at exactly the same x, which happens when a bird drops straight onto the character. Neither comparison holds, so I fall back to `facingRight` and push opposite to the way the character faces. That is most likely away from whatever it just ran into, and it never yields a zero direction.

The strength is two new public floats next to `jumpForce`, so they show up in the inspector like the other movement values. `knockbackSpeed` defaults to 200, which is below `maxSpeed` of 300, so the push should not run into the horizontal speed limit. `knockbackLift` defaults to 80, a small hop. If both are zero or below, `KnockBack` returns without touching the velocity, and a hit behaves exactly as it does today. That gives a clean way to switch the feature off per scene. Without that guard, zero settings would set the velocity to zero and stop the character dead, which is a different behaviour from today's and not what "off" should mean.

Here is an example. The monkey is at x 10 running right at velocity (300, 0), with two hearts, and meets a croc at x 20. Today the hearts drop to 1, `Revival` starts and the velocity stays (300, 0), still driving into the croc. With the new lines the hearts drop to 1, the velocity becomes (-200, 80), and then `Revival` starts, so the character hops back to the left under the shield. The same contact with `knockbackSpeed` and `knockbackLift` both at 0 leaves the velocity at (300, 0), as it is now.

Here is a fatal case. The same croc contact with `numHeart` at 0 makes `SpendHeart` call `StartCoroutine("Die")` and return false. No knockback is applied and `Revival` does not start, so the outcome is the same as today. A boxer hit with one heart left ends with zero hearts, the knockback applied, the boxer's `Die()` called, and `Revival` running, in that order.

Some comments have to follow the change. The file header says a hit with hearts left costs a heart and starts `Revival`, and it should now also say the character is pushed away. The bird comment and the shared comment above the boxer branch describe the heart spend step by step, and they need to mention the push. The croc comment stays true as written. The public surface does not change: `MoveLeft`, `MoveRight`, `ReleaseButton`, `Jump`, `AddScore`, `secure`, `h`, `jump` and `facingRight` all keep their names and behaviour. The new members are two extra public fields and two private methods. A scene that builds the monkey with `AddComponent<Monkey>()` gets the defaults, so its hits now push. Nothing that drives movement without hits should notice.

A test should pin down several things. After a heart-costing hit from a source on the right, `numHeart` drops by one, `velocity.x` is negative with magnitude `knockbackSpeed`, `velocity.y` equals `knockbackLift`, and `secure` is active. With both settings at zero, the velocity is unchanged after the hit. A hit at zero hearts applies no knockback and still ends the game. An enemy whose `isDie` is already set, or any hit while `beProtection` is set, changes neither the hearts nor the velocity. It is also worth checking that boxer, feind, penguin and kame hits still call the enemy's `Die()` on a survived hit and not on a fatal one.

@@ -2,8 +2,9 @@
  * Drives the player character: button methods set the horizontal input `h` and the `jump` flag,
  * `FixedUpdate` turns them into forces, and `Update` refreshes the `grounded` flag that `Jump`
  * checks. Trigger and collision handlers collect pickups, bump boxes and take hits, updating the
- * counters and texts on `GameController.instance`. A hit with hearts left costs one heart and
- * starts `Revival`, three seconds of immunity. A hit with no hearts starts `Die`. `Die` and `Win`
+ * counters and texts on `GameController.instance`. A hit with hearts left costs one heart, pushes
+ * the character away from what hit it, and starts `Revival`, three seconds of immunity. A hit with
+ * no hearts starts `Die`. `Die` and `Win`
  * set the game status to FINISH, which stops every handler here that checks for RUNNING.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
     public float moveForce = 400f;
     public float maxSpeed = 300f;
     public float jumpForce = 4000f;
+    // Horizontal and upward speed given when a hit costs a heart; with both at zero a hit does
+    // not push the character.
+    public float knockbackSpeed = 200f;
+    public float knockbackLift = 80f;
     [HideInInspector]
     public int h;
     private Transform groundCheck;
@@ -181,21 +186,11 @@
         }
         if (objCollide.tag == "bird")
         {
-            // With hearts left, a hit costs one and gives immunity; at zero hearts the same hit is
-            // fatal.
-            if (!beProtection)
-            {
-                if (GameController.instance.numHeart > 0)
-                {
-                    GameController.instance.numHeart--;
-                    GameController.instance.txtNumHeart.text = "" + GameController.instance.numHeart;
-                    StartCoroutine("Revival");
-                }
-                else
-                {
-                    StartCoroutine("Die");
-
-                }
+            // With hearts left, a hit costs one, pushes the character back and gives immunity; at
+            // zero hearts the same hit is fatal.
+            if (!beProtection && SpendHeart(objCollide))
+            {
+                StartCoroutine("Revival");
             }
         }
         if (objCollide.tag == "blade")
@@ -267,104 +262,88 @@
         }else if (objCollide.tag == "boxer")
         {
             // Boxer, feind, penguin and kame contacts follow one pattern: skip an enemy that is
-            // already dead or a hit during immunity, otherwise spend a heart, kill the enemy and
-            // start `Revival`, or die at zero hearts.
-            if (!objCollide.GetComponent<Boxer>().isDie)
-            {
-                if (!beProtection)
-                {
-                    if (GameController.instance.numHeart > 0)
-                    {
-                        GameController.instance.numHeart--;
-                        GameController.instance.txtNumHeart.text = "" + GameController.instance.numHeart;
-                        objCollide.GetComponent<Boxer>().Die();
-                        StartCoroutine("Revival");
-
-                    }
-                    else
-                    {
-                        StartCoroutine("Die");
-                    }
-                }
+            // already dead or a hit during immunity, otherwise spend a heart and push the
+            // character back, kill the enemy and start `Revival`, or die at zero hearts.
+            if (!objCollide.GetComponent<Boxer>().isDie && !beProtection && SpendHeart(objCollide))
+            {
+                objCollide.GetComponent<Boxer>().Die();
+                StartCoroutine("Revival");
             }
         }else if (objCollide.tag == "feind")
         {
-            if (!objCollide.GetComponent<Feind>().isDie)
-            {
-                if (!beProtection)
-                {
-                    if (GameController.instance.numHeart > 0)
-                    {
-                        GameController.instance.numHeart--;
-                        GameController.instance.txtNumHeart.text = "" + GameController.instance.numHeart;
-                        objCollide.GetComponent<Feind>().Die();
-                        StartCoroutine("Revival");
-                    }
-                    else
-                    {
-                        StartCoroutine("Die");
-                    }
-                }
+            if (!objCollide.GetComponent<Feind>().isDie && !beProtection && SpendHeart(objCollide))
+            {
+                objCollide.GetComponent<Feind>().Die();
+                StartCoroutine("Revival");
             }
         }
         else if (objCollide.tag == "penguin")
         {
-            if (!objCollide.GetComponent<Penguin>().isDie)
-            {
-                if (!beProtection)
-                {
-                    if (GameController.instance.numHeart > 0)
-                    {
-                        GameController.instance.numHeart--;
-                        GameController.instance.txtNumHeart.text = "" + GameController.instance.numHeart;
-                        objCollide.GetComponent<Penguin>().Die();
-                        StartCoroutine("Revival");
-                    }
-                    else
-                    {
-                        StartCoroutine("Die");
-                    }
-                }
+            if (!objCollide.GetComponent<Penguin>().isDie && !beProtection && SpendHeart(objCollide))
+            {
+                objCollide.GetComponent<Penguin>().Die();
+                StartCoroutine("Revival");
             }
         }
         else if (objCollide.tag == "kame")
         {
-            if (!objCollide.GetComponent<Kame>().isDie)
-            {
-                if (!beProtection)
-                {
-                    if (GameController.instance.numHeart > 0)
-                    {
-                        GameController.instance.numHeart--;
-                        GameController.instance.txtNumHeart.text = "" + GameController.instance.numHeart;
-                        objCollide.GetComponent<Kame>().Die();
-                        StartCoroutine("Revival");
-                    }
-                    else
-                    {
-                        StartCoroutine("Die");
-                    }
-                }
-
+            if (!objCollide.GetComponent<Kame>().isDie && !beProtection && SpendHeart(objCollide))
+            {
+                objCollide.GetComponent<Kame>().Die();
+                StartCoroutine("Revival");
             }
         }
         else if (objCollide.tag == "croc")
         {
             // A croc has no dead check and is not killed; it only costs a heart or a life.
-            if (!beProtection)
-            {
-                if (GameController.instance.numHeart > 0)
-                {
-                    GameController.instance.numHeart--;
-                    GameController.instance.txtNumHeart.text = "" + GameController.instance.numHeart;
-                    StartCoroutine("Revival");
-                }
-                else
-                {
-                    StartCoroutine("Die");
-                }
-            }
-        }
+            if (!beProtection && SpendHeart(objCollide))
+            {
+                StartCoroutine("Revival");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spends one heart on a hit from `source` and pushes the character away from it, returning
+    /// true so the caller can finish the hit and start `Revival`. At zero hearts it starts `Die`
+    /// and returns false.
+    /// </summary>
+    bool SpendHeart(GameObject source)
+    {
+        if (GameController.instance.numHeart > 0)
+        {
+            GameController.instance.numHeart--;
+            GameController.instance.txtNumHeart.text = "" + GameController.instance.numHeart;
+            KnockBack(source);
+            return true;
+        }
+        StartCoroutine("Die");
+        return false;
+    }
+
+    void KnockBack(GameObject source)
+    {
+        // Both values at zero leave the velocity untouched, as a hit did before knockback.
+        if (knockbackSpeed <= 0 && knockbackLift <= 0)
+        {
+            return;
+        }
+        // The push points away from the source: a source to the right sends the body left. A
+        // source at the same x pushes against the direction the character faces.
+        float dir;
+        if (myTransform.position.x < source.transform.position.x)
+        {
+            dir = -1f;
+        }
+        else if (myTransform.position.x > source.transform.position.x)
+        {
+            dir = 1f;
+        }
+        else
+        {
+            dir = facingRight ? -1f : 1f;
+        }
+        rigidbody2D.velocity = new Vector2(dir * knockbackSpeed, knockbackLift);
     }
 
     public void AddScore(int addScore)
